In the add-binding dialog, whether the directory name follows the selected alias is decided silently. It follows only while the name still equals what the previous alias would give, or is empty. A user who wants to keep a matching name while switching aliases has no way to do that. A user who typed a custom name must retype the exact alias-derived name to get following back. The dialog should offer an explicit on/off option for following the alias that can be shown as a checkbox. Switching it on should re-sync the name at once, and typing a custom name should switch it off.

At present the `Alias` setter decides whether to rewrite `DirectoryName` from a value it computes before assigning. That value, `changeDir`, is true when the old alias is empty, when the directory name is empty, or when the old alias minus its first and last characters equals the current `DirectoryName`. If `changeDir` is true and the new alias is not empty, `DirectoryName` becomes the new alias stripped of its first and last characters. So "follow the alias" is a state the view model infers by comparing strings. It is never stored, and the user can neither see it nor set it.

Two situations come out badly. Say the alias is "%abc%" and the directory name is "abc". If the user wants a directory called "abc" but bound to "%xyz%", picking "%xyz%" renames the directory to "xyz", because "abc" still equals the old derived name. To get the name back they have to type "abc" again. In the other direction, say the user typed "mine" and now wants the name to track the alias again. The only way is to type exactly the derived name of the current alias, which they must work out themselves.

I want following to be a real boolean property on the view model. It starts as true and raises change notification, so the dialog can bind a checkbox to it. Caliburn.Micro's conventions will probably bind a checkbox named after the property without extra wiring, but the view still has to get that checkbox. The property is the only thing the view needs to know about.

The rules I settle on are these. While the option is on, changing the alias rewrites the directory name, as it does today in the common case. The two fallbacks stay: an empty previous alias and an empty directory name still let the alias fill the name. When they do, the option switches on again, so the next alias change follows too. That matches today's behaviour, where a freshly filled name equals the derived value and so keeps following. Switching the option on rewrites the directory name from the current alias at once, as long as there is one. Switching it off leaves the name as it is.

The harder part is telling a name the user typed from a name the alias produced. Both currently go through the public `DirectoryName` setter. I split the storage and notifications into a private `SetDirectoryName`. It stores `_directoryName` and raises change notification for both `DirectoryName` and `Problem`, as the setter does now, so the refreshed problem message still comes with the name. Changes driven by the alias or the option use only the private method. The public setter, which the text box binding calls, calls the private method and then recomputes following. Following is on only when the typed value is exactly the name the current alias gives. This keeps the nice part of today's comparison: typing "abc" under "%abc%" still counts as following, while "mine" turns it off. I change `_followAlias` directly and notify only when the value really changes. Going through the public `FollowAlias` setter would be wrong here, because it would rewrite the name the user just typed.

The stripping of first and last characters now appears in three places: the alias setter, the option setter and the typed-name check. So I move it into one private static helper. The comment about five-character aliases giving their middle three characters, and the note that aliases need at least two characters, move with it. The comment above `changeDir` says the name follows only while it equals the previous alias minus its ends. That becomes false, so I rewrite it to name the option and the two fallbacks. The inline comment in the alias setter goes too, since the helper now carries it.

One edge case needs care. The alias setter assigns `_alias` before it strips it. A one-character alias therefore throws from `Substring` but still ends up stored. Today that only affects the alias setter itself. In the new code the typed-name check would also strip the alias, and typing into the directory box would then start throwing. So the check requires `_alias` to be non-null and at least two characters long before it calls the helper. With a shorter alias, a typed name never counts as following. I keep the helper's two-character requirement and do not quietly change what short aliases produce, because that is a separate question.

Other behaviour stays the same. `Problem` is untouched and is still notified on every directory-name change. `Ok` still checks `Problem` and builds the binding from `DirectoryName` and `Alias`. The constructor still assigns the first alias while `_alias` is empty, so `DirectoryName` is still filled from it, and with no aliases both stay null. The caller that creates the view model with a location and aliases and subscribes to `OnSave` needs no change.

A test should pin down four things. With "%abc%" then "%xyz%", the name goes "abc" then "xyz" while the option is on. Turning the option off first and then switching to "%xyz%" leaves "abc". After typing "mine", the option reads false, and switching it on gives "xyz" under "%xyz%". Typing "xyz" by hand while the alias is "%xyz%" leaves the option on.

@@ -25,22 +25,43 @@
             }
         }
 
+        private bool _followAlias = true;
+        public bool FollowAlias
+        {
+            get { return _followAlias; }
+            set
+            {
+                _followAlias = value;
+                NotifyOfPropertyChange(() => FollowAlias);
+                // Turning the option back on brings the directory name in line with the current
+                // alias straight away.
+                if (_followAlias && !string.IsNullOrEmpty(_alias))
+                {
+                    SetDirectoryName(DirectoryFromAlias(_alias));
+                }
+            }
+        }
+
         private string _alias;
         public string Alias
         {
             get { return _alias; }
             set
             {
-                // Captured before assigning, so the directory name follows the alias only while it
-                // is empty or still equals the previous alias minus its first and last characters.
-                // Aliases need at least two characters here.
-                var changeDir = string.IsNullOrEmpty(_alias) || _alias.Substring(1, _alias.Length - 2) == DirectoryName || string.IsNullOrEmpty(DirectoryName);
+                // Captured before assigning, so the directory name follows the alias while
+                // FollowAlias is on, or while there was no previous alias or no directory name.
+                var changeDir = _followAlias || string.IsNullOrEmpty(_alias) || string.IsNullOrEmpty(DirectoryName);
                 _alias = value;
                 NotifyOfPropertyChange(() => Alias);
                 if (changeDir && !string.IsNullOrEmpty(_alias))
                 {
-                    // For a five-character alias this takes the middle three characters.
-                    DirectoryName = _alias.Substring(1, _alias.Length - 2);
+                    // A name filled from the alias keeps following it on later changes.
+                    if (!_followAlias)
+                    {
+                        _followAlias = true;
+                        NotifyOfPropertyChange(() => FollowAlias);
+                    }
+                    SetDirectoryName(DirectoryFromAlias(_alias));
                 }
             }
         }
@@ -54,12 +75,33 @@
             }
             set
             {
-                _directoryName = value;
-                NotifyOfPropertyChange(()=>DirectoryName);
-                // Problem is derived from DirectoryName, so the bound message must be refreshed
-                // with it.
-                NotifyOfPropertyChange(()=>Problem);
+                SetDirectoryName(value);
+                // A name typed by hand stops the name from following the alias, unless it is
+                // exactly the name the current alias gives.
+                var follows = _alias != null && _alias.Length >= 2 && value == DirectoryFromAlias(_alias);
+                if (_followAlias != follows)
+                {
+                    _followAlias = follows;
+                    NotifyOfPropertyChange(() => FollowAlias);
+                }
             }
+        }
+
+        // Sets the name without touching FollowAlias, for changes that come from the alias.
+        private void SetDirectoryName(string value)
+        {
+            _directoryName = value;
+            NotifyOfPropertyChange(()=>DirectoryName);
+            // Problem is derived from DirectoryName, so the bound message must be refreshed
+            // with it.
+            NotifyOfPropertyChange(()=>Problem);
+        }
+
+        // The directory name an alias gives: the alias minus its first and last characters, so
+        // a five-character alias gives its middle three. Aliases need at least two characters here.
+        private static string DirectoryFromAlias(string alias)
+        {
+            return alias.Substring(1, alias.Length - 2);
         }
 
         public string Problem
